Dragging a manifold marker writes the new coordinates straight into the manifold record. There is then no way to take the move back if the user cancels the drag or leaves the plan without saving. The marker only knows where it is now, not where it was last saved. A caller that wants to undo has to remember the old point itself.

The marker should remember its last saved position and be able to go back to it, moving on screen at once. It should also say whether a move is still unsaved, so the plan can offer cancel or save.

Today the `WorldPosition` setter copies the point into `_manifold.X` and `_manifold.Y` and then calls `UpdateViewPositionAndScale`. The record and the marker change in the same step. `SaveData` calls `DataSource.Save()`, and that persists the whole unit of work. Between the setter and the save, the only copy of the position is the new one. The old coordinates are overwritten and nothing in the visual item keeps them.

For a drag this is awkward. The plan's view model creates a `ManifoldVI` from a world point and calls `UpdateViewPositionAndScale` on visual items. A drag probably sets `WorldPosition` repeatedly as the finger moves. If the gesture is abandoned, the manifold stays wherever the last update put it. If the plan is then saved for another reason, that abandoned position is saved with it. The natural owner of "where was this before the move" is the marker itself, because the marker is the one overwriting the record.

So I keep a baseline `_lastSavedWorldPosition`. It is set in the constructor right after `WorldPosition = aWorldPosition`, and refreshed in `SaveData` after `DataSource.Save()` returns. In the constructor I read it back through the `WorldPosition` getter rather than copying `aWorldPosition`. That way the baseline is exactly what the record holds after the setter ran, even if the record stores its coordinates differently. In `SaveData` the refresh goes after the save call. If `Save` throws, the baseline stays at the earlier saved position, which is the honest answer, because nothing new was persisted.

I expose two members. `HasUnsavedMove` compares the current `WorldPosition` with the baseline using the `Point` inequality operator. `RestoreLastSavedPosition()` assigns the baseline back through the `WorldPosition` setter. Going through the setter matters: it writes X and Y into the record and calls `UpdateViewPositionAndScale` again, so the marker jumps back on screen without the caller doing anything. Exact floating-point comparison is fine here, because a restore writes back the very same values, so after a restore the two points compare equal. When nothing has moved, the restore returns early and does not touch the record or the view.

I considered an explicit begin/end pair around a drag that records the start point. That would push gesture bookkeeping into every caller and would still not answer "has anything changed since the last save" across several drags. Tying the baseline to construction and to a successful `SaveData` matches what the class already treats as the commit point. The doc comment on `SaveData` says it saves any change made through `WorldPosition`. I extend that comment to say the saved position becomes the restore target and that a failed save keeps the earlier one.

Example: a manifold is created at world point (100,50). The baseline is (100,50) and `HasUnsavedMove` is false. A drag sets `WorldPosition` to (130,70). Today the record holds (130,70) and the old point is gone. With the change, `HasUnsavedMove` is true. `RestoreLastSavedPosition()` sets X=100 and Y=50 on the record and recomputes the translation from the view point of world point (100,50). If instead `SaveData` succeeds while at (130,70), the baseline becomes (130,70), `HasUnsavedMove` is false, and a later restore does nothing.

Edge cases: if other code writes `_manifold.X` or `_manifold.Y` directly, probably the data page, `HasUnsavedMove` will report that as a move too, and a restore will undo it. Since it is the same record, that is consistent. Restoring does not save and does not clear any dirty state the unit of work may track. It only puts the coordinates back, so a later save writes the restored values. Nothing existing changes for current callers. The constructor signature, `WorldPosition`, hit testing, delete, edit page and `SaveData`'s call to `DataSource.Save()` all behave as before.

A test should construct a marker at a point and check `HasUnsavedMove` is false. It should then move it and check true, restore and check both the coordinates and the flag. It should save after a move and check that restore no longer moves it. It should also check that when `Save` throws, the baseline remains the earlier position.

@@ -17,6 +17,10 @@
     {
         readonly Manifold _manifold;
 
+        // The position the marker returns to when a move is abandoned. It is the position given
+        // at construction until SaveData succeeds, and the position at that save afterwards.
+        Point _lastSavedWorldPosition;
+
         IVisualItemScaleProvider ScaleProvider { get; }
 
         internal ManifoldVI(UnitOfWorkForSmart aDataSource, int aProjectId, Manifold aManifold, Point aWorldPosition, IViewInfo aViewInfo, IVisualItemScaleProvider aVisualItemScaleProvider) : base(aDataSource, aProjectId, aViewInfo)
@@ -26,6 +30,8 @@
             // This has to come after ScaleProvider is set and after the base constructor stores
             // ViewInfo, because the setter calls UpdateViewPositionAndScale, which reads both.
             WorldPosition = aWorldPosition;
+            // Read back through the getter so the baseline matches what the record holds.
+            _lastSavedWorldPosition = WorldPosition;
         }
 
         /// <summary>
@@ -60,6 +66,24 @@
                 _manifold.Y = value.Y;
                 UpdateViewPositionAndScale();
             }
+        }
+
+        /// <summary>
+        /// True when WorldPosition differs from the position at construction or at the last
+        /// successful SaveData, so a caller can tell whether a move is still pending.
+        /// </summary>
+        public bool HasUnsavedMove => WorldPosition != _lastSavedWorldPosition;
+
+        /// <summary>
+        /// Puts the manifold back at the position it had at construction or at the last successful
+        /// SaveData, and moves the marker there at once. Use this when a drag is cancelled. Only
+        /// the coordinates are restored; nothing is saved.
+        /// </summary>
+        public void RestoreLastSavedPosition()
+        {
+            if (!HasUnsavedMove)
+                return;
+            WorldPosition = _lastSavedWorldPosition;
         }
 
         public void UpdateViewPositionAndScale()
@@ -106,10 +130,13 @@
 
         /// <summary>
         /// This saves the whole unit of work, including any change made through WorldPosition.
+        /// After a successful save the current position becomes the one RestoreLastSavedPosition
+        /// returns to; if Save throws, the earlier position is kept.
         /// </summary>
         public void SaveData()
         {
             DataSource.Save();
+            _lastSavedWorldPosition = WorldPosition;
         }
     }
 }
